When a host sets WorldToLayer, hits on Point3D features still report the feature's raw layer coordinates as their position, while other hits report world positions. Let the host supply the way back too, so marker hits land in world space. Without it, positions must stay as today.

The adapter lets a host convert world coordinates into the layer's own system through WorldToLayer and WorldToLayerDistance, but there is no conversion the other way. That matters in ToHit. For a Point3D feature it copies X, Y and Z straight into the hit position, on the assumption that the feature is world-placed. For anything else it uses anchorWorld, which is a world point. Once WorldToLayer is set, the layer's points are in layer units, so one list of hits can mix two coordinate systems in the same field.

Take a host whose WorldToLayer multiplies by 10, and a marker stored at (500, 200, 0). Its hit position is (500, 200, 0) today, although the marker sits at (50, 20, 0) in the world. With a reverse function that divides by 10, the same hit reports (50, 20, 0). With no reverse function it still reports (500, 200, 0), exactly as now.

I add an optional LayerToWorld property beside the two existing delegates, with the same convention that null means no transform. Deriving the inverse from WorldToLayer isn't possible in general, since it is an opaque function. Using the click anchor for markers would lose the marker's exact place, and CreateHit passes zero as its anchor, so every marker would collapse to the origin there. The conversion goes into a small helper that ToHit calls, so CreateHit gets it as well. Only Point3D features go through it; the anchor is already in world space and must not be converted again.

The 2D view sets WorldToLayer on an adapter, so it is the natural place to supply the reverse function later; until it does, its results don't change. The summary on CreateHit and the remark about markers being world-placed both need rewording, because a marker's own coordinates are no longer always the reported position. A test should pin down three cases: a marker with LayerToWorld unset, the same marker with it set, and a non-Point3D feature through CreateHit, which stays at zero even when the reverse function adds an offset.

@@ -44,6 +44,11 @@
 
         /// <summary>Optional distance counterpart for layer-native tolerances. Null = use layer scale.</summary>
         public Func<double, double> WorldToLayerDistance { get; set; }
+
+        /// <summary>Optional legacy->world transform, the inverse of <see cref="WorldToLayer"/>, so hits on Point3D
+        /// features report a world position. Set it together with <see cref="WorldToLayer"/>. Null = the feature's
+        /// own coordinates are reported unchanged.</summary>
+        public Func<Point3D, Vector3d> LayerToWorld { get; set; }
 
         /// <summary>
         /// These properties hold no state of their own; reads and writes go straight to the legacy
@@ -150,10 +155,17 @@
         }
 
         /// <summary>
-        /// With no query anchor, Point3D features keep their own position and everything else is
-        /// placed at zero.
+        /// With no query anchor, Point3D features are placed by their own coordinates, converted by
+        /// <see cref="LayerToWorld"/> when it is set, and everything else is placed at zero.
         /// </summary>
         public FeatureHit CreateHit(object feature) => ToHit(feature, Vector3d.Zero);
+
+        private Vector3d ToWorldPoint(Point3D point)
+        {
+            // With no transform, layer coordinates are used as world coordinates unchanged.
+            if (LayerToWorld == null) return new Vector3d(point.X, point.Y, point.Z);
+            return LayerToWorld(point);
+        }
 
         private Point3D ToLayerPoint(Vector3d world)
         {
@@ -175,7 +187,7 @@
             int id = RuntimeHelpers.GetHashCode(feature);
             Vector3d position;
             if (feature is Point3D p)
-                position = new Vector3d(p.X, p.Y, p.Z);     // markers: the feature itself is world-placed
+                position = ToWorldPoint(p);                 // markers: placed by the feature's own coordinates
             else
                 position = anchorWorld;                     // area/line hits anchor at the click point
             return new FeatureHit(this, id, position, 0, feature, null);
